The helpers that look inside a user-defined marker wrapper each carry their own copy of the rule for which shape wins when more than one is set. A comment asks maintainers to keep the copies in step by hand. If one is reordered and another is not, a marker could be returned as one shape while its characteristics or group label come from a different one. The precedence should be stated once, so the shape, its characteristics and its group name always agree. Results for every wrapper, including an empty one, must stay as they are today.

GetMarkerCharacteristics and GetMarkerGroupName both answer a question about the shape inside a USER_DEFINED_MARKER_WRAPPER, and both begin by working out which shape that is. Each does so with its own nested ladder: markerPoint first, then markerRectangle, markerEllipse, markerLine and markerPolygon, every test sitting in the else block of the one before. UnwrapMarker already answers exactly that question, since its summary promises the first non-null shape in the same order.

So the precedence rule is written out three times, and the only thing holding the copies together is a sentence in the UnwrapMarker summary saying the order must stay in step with the other two helpers. The header comment says the same in softer words, describing three helpers that probe in the same fixed order. A comment like that marks a rule the code does not enforce.

The order only matters when a wrapper carries more than one shape, which makes a slip easy to miss. WrapMarker is described as filling exactly one field, so wrappers built that way never expose a disagreement. A wrapper decoded from stored data could probably hold two, and nothing in these helpers rejects it. That is where two ladders in different orders would give answers about different shapes.

Take a wrapper with both a point and a line. Today GetMarkerGroupName finds markerPoint non-null and gives "Points", and GetMarkerCharacteristics returns the point's characteristics. Now suppose someone decides lines should win and changes only UnwrapMarker. The caller gets the line object, yet the label is still "Points" and the characteristics still belong to the point. Nothing fails to compile and nothing throws; the marker is simply filed wrongly.

That matters because the helpers are used for related jobs in different parts of the program. The streaming source stores the result of UnwrapMarker in a marker group, the zip loader asks GetMarkerGroupName for a label, and another loader fetches characteristics through GetMarkerCharacteristics. They need to agree on what a wrapper contains.

The fix I want is for UnwrapMarker to own the precedence and for the other two helpers to start from its result. Each calls UnwrapMarker(w) once and then asks only what type the returned object has. With a single object in hand there is no precedence left to decide: the five type tests are alternatives, and their sequence no longer carries meaning. I keep them in the familiar order purely for readability.

I consider simply flattening the two ladders into early returns on the wrapper fields. That reads better than four levels of nesting, but it leaves three copies of the order and the same hand-kept promise, so it treats the look and not the cause. I also consider a table that maps each shape type to a label and an accessor. For five fixed shapes and two questions, that adds delegates and a lookup where a few plain tests are easier to follow.

The type tests rely on the five marker classes being unrelated to one another. If the ellipse class derived from the point class, for instance, an ellipse would satisfy the point test and come back labelled "Points". The names USER_DEFINED_MARKER_POINT_ELLIPSE, USER_DEFINED_MARKER_POINT_LINE and USER_DEFINED_MARKER_POINT_POLYGON make that worth a moment's thought. They are probably independent message contracts like the others in this namespace, but their declarations should be checked before this goes in.

I use an is test followed by a cast, not a newer pattern form. The surrounding code sticks to older C# constructs, and I have no wish to raise the language version for a tidy-up. The type is checked twice on the matching branch, which costs next to nothing beside the clarity of one self-contained block per shape.

The empty wrapper needs care because the two helpers signal it differently. GetMarkerCharacteristics starts from null and leaves it untouched; GetMarkerGroupName starts from string.Empty and does the same. When UnwrapMarker returns null, every is test is false, so the first falls through to return null and the second to return string.Empty. Both values match what callers get today.

A second case behaves the same way too. If the wrapper holds only a rectangle whose characteristics are unassigned, the present ladder reads markerRectangle.characteristics and returns null. In the new form the rectangle test succeeds and the cast object yields the same null. A caller still cannot tell this from an empty wrapper, so the comment saying so stays in substance and moves next to the final return, where it explains why null appears there. When characteristics are present, the object returned is still the marker's own instance, so edits made through it reach the marker.

A null wrapper still ends in a NullReferenceException. It now arises inside UnwrapMarker when the first field is read instead of in the helper the caller invoked, so the stack trace gains a frame, but the exception type is the same. I add no guard, because changing how null is handled is a separate decision and this work is meant to leave outcomes alone.

Several comments stop being true or useful and need to follow. The UnwrapMarker summary should say that it alone sets the order and that the other two take their shape from it. The header should no longer claim that three helpers probe the shapes, and the summaries on GetMarkerCharacteristics and GetMarkerGroupName should speak of the shape that UnwrapMarker selects. Public names, parameters and return types do not move, so no caller has to change.

A test should pin agreement more than individual labels. For each of the five shapes alone, it should check the label ("Points", "Rectangles", "Ellipses", "Lines", "Polygons") and that the characteristics are the very object on that shape. Then, for wrappers with two shapes set, such as point with line or ellipse with polygon, it should check that all three helpers speak of the same one. An empty wrapper should give null and an empty string. One limit remains: a sixth shape would still need a branch in each helper, and a forgotten one would show up as an empty answer, which is at least easier to notice than a wrong one.

@@ -2,8 +2,9 @@
  * Declares protobuf-net message contracts for imager description, version, serial number,
  * calibration date, image timestamp, audio capability and presentation flags, plus static helpers
  * for user-defined markers. The helpers treat USER_DEFINED_MARKER_WRAPPER as a one-of container.
- * WrapMarker fills exactly one shape field, and the three lookup helpers probe the shapes in the
- * same fixed order: point, rectangle, ellipse, line, polygon. The stock factories build markers
+ * WrapMarker fills exactly one shape field, and UnwrapMarker picks the shape by a fixed order:
+ * point, rectangle, ellipse, line, polygon. The other two lookup helpers start from its result.
+ * The stock factories build markers
  * with placeholder coordinates and temperatures and a fresh GUID, which GetMarkerIDKey turns into
  * a key. The message classes only store values and keep an extension object for fields this
  * contract does not know.
@@ -23,8 +24,8 @@
         /// <summary>
         /// Returns the first non-null shape in the order point, rectangle, ellipse, line, polygon,
         /// typed as object so callers must test the runtime type. If a wrapper carries both a point
-        /// and a line, only the point comes back, so the order here must stay in step with
-        /// GetMarkerCharacteristics and GetMarkerGroupName.
+        /// and a line, only the point comes back. This is the only place that sets the order:
+        /// GetMarkerCharacteristics and GetMarkerGroupName take their shape from here.
         /// </summary>
         public static object UnwrapMarker(USER_DEFINED_MARKER_WRAPPER w)
         {
@@ -105,87 +106,69 @@
         }
 
         /// <summary>
-        /// Walks the same priority chain as UnwrapMarker and returns the characteristics object of
-        /// the winning shape itself, not a copy, so edits to the result change the marker.
+        /// Returns the characteristics object held by the shape that UnwrapMarker selects, not a
+        /// copy, so edits to the result change the marker.
         /// </summary>
         public static MARKER_COMMON_CHARACTERISTICS GetMarkerCharacteristics(USER_DEFINED_MARKER_WRAPPER w)
         {
-            // Stays null when no shape is set, and is also null when the selected shape has no
-            // characteristics assigned; callers cannot tell these two cases apart from the return
-            // value.
-            MARKER_COMMON_CHARACTERISTICS res = null;
-
-            if (w.markerPoint != null)
-            {
-                res = w.markerPoint.characteristics;
-            } else
-            {
-                if (w.markerRectangle != null)
-                {
-                    res = w.markerRectangle.characteristics;
-                } else
-                {
-                    if (w.markerEllipse != null)
-                    {
-                        res = w.markerEllipse.characteristics;
-                    } else
-                    {
-                        if (w.markerLine != null)
-                        {
-                            res = w.markerLine.characteristics;
-                        } else
-                        {
-                            if (w.markerPolygon != null)
-                            {
-                                res = w.markerPolygon.characteristics;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return res;
-        }
-
-        /// <summary>
-        /// Maps the first non-null shape, in the shared priority order, to a fixed plural group
-        /// label.
+            object marker = UnwrapMarker(w);
+
+            if (marker is USER_DEFINED_MARKER_POINT)
+            {
+                return ((USER_DEFINED_MARKER_POINT)marker).characteristics;
+            }
+            if (marker is USER_DEFINED_MARKER_RECTANGLE)
+            {
+                return ((USER_DEFINED_MARKER_RECTANGLE)marker).characteristics;
+            }
+            if (marker is USER_DEFINED_MARKER_POINT_ELLIPSE)
+            {
+                return ((USER_DEFINED_MARKER_POINT_ELLIPSE)marker).characteristics;
+            }
+            if (marker is USER_DEFINED_MARKER_POINT_LINE)
+            {
+                return ((USER_DEFINED_MARKER_POINT_LINE)marker).characteristics;
+            }
+            if (marker is USER_DEFINED_MARKER_POINT_POLYGON)
+            {
+                return ((USER_DEFINED_MARKER_POINT_POLYGON)marker).characteristics;
+            }
+
+            // No shape is set. A selected shape with no characteristics assigned also gives null
+            // above; callers cannot tell these two cases apart from the return value.
+            return null;
+        }
+
+        /// <summary>
+        /// Maps the shape that UnwrapMarker selects to a fixed plural group label.
         /// </summary>
         public static string GetMarkerGroupName(USER_DEFINED_MARKER_WRAPPER w)
         {
-            // Returned unchanged when the wrapper holds no shape, so an empty string, not null,
-            // signals an empty wrapper.
-            string res = string.Empty;
-
-            if (w.markerPoint != null)
-            {
-                res = "Points";
-            } else
-            {
-                if (w.markerRectangle != null)
-                {
-                    res = "Rectangles";
-                } else
-                {
-                    if (w.markerEllipse != null)
-                    {
-                        res = "Ellipses";
-                    } else
-                    {
-                        if (w.markerLine != null)
-                        {
-                            res = "Lines";
-                        } else
-                        {
-                            if (w.markerPolygon != null)
-                            {
-                                res = "Polygons";
-                            }
-                        }
-                    }
-                }
-            }
-            return res;
+            object marker = UnwrapMarker(w);
+
+            if (marker is USER_DEFINED_MARKER_POINT)
+            {
+                return "Points";
+            }
+            if (marker is USER_DEFINED_MARKER_RECTANGLE)
+            {
+                return "Rectangles";
+            }
+            if (marker is USER_DEFINED_MARKER_POINT_ELLIPSE)
+            {
+                return "Ellipses";
+            }
+            if (marker is USER_DEFINED_MARKER_POINT_LINE)
+            {
+                return "Lines";
+            }
+            if (marker is USER_DEFINED_MARKER_POINT_POLYGON)
+            {
+                return "Polygons";
+            }
+
+            // An empty string, not null, signals a wrapper that holds no shape.
+            return string.Empty;
         }
 
         /// <summary>
